The Houston authoring self-test does more work than its reload checks need. Each round trip encodes the same program text a second time just to have something to compare with, and the check after the formula cast also builds the whole program twice. This check runs through one long sequence, so the repeated work adds up and slows every run. Please make these reload checks do only the building and encoding they need, with the same comparisons and failure messages. At least one check must still compare two separate builds of the draft, so that an unstable build is caught.

The reload checks all ask one question: does a program that is encoded, decoded and encoded again give the text it started with? That needs two encodes and one decode. The present lines spend three encodes on it, because the text handed to the decoder is thrown away and then produced again for the right-hand side of the comparison. The "reload", "flight choices reload" and "grouped readouts reload" checks do this with a single program instance. The "formula cast reload" check goes further and calls BuildProgram(false) on both sides.

Take the formula check with a draft whose program encodes to some text T. Today it builds the program, encodes it to T, decodes T, encodes the result, then builds the program again and encodes that to T once more: two builds, three encodes, one decode. With the text held in a local it is one build, two encodes and one decode, and the comparison is still the re-encoded text against T. Over the four checks that makes four builds instead of five and eight encodes instead of twelve. The decodes stay at four, because each check really does need its own.

I want the sequence in one small helper, RequireStableReload, rather than a local string variable at each site. The expression is long and nested, and it is easy to write the extra encode again when the next check is copied from an existing one. The helper takes the program, the require callback and the message, so each call names only what differs. The callback has the Action<bool, string> shape that DevCheckHoustonSensorGroups already receives, so the helper serves both that method and the main sequence, and failures keep going through the same route with the same texts.

The first check needs slightly more than a yes or no, since the decoded program is used again further down to look at the reloaded burn block. For that reason the helper returns the decoded program. The main sequence keeps it as reloaded, and the other callers ignore it. Returning it avoids a second decode there, which would give back part of the saving.

There is one real difference in what the formula check observes. If BuildProgram gave different text on two calls for the same draft, say a fresh id each time, the present comparison would fail even with a perfect codec. With a single build it would pass. I regard that as a separate property from reloading, but I do not want to lose it. The transfer check also compares a round trip of one build with the encoding of another, so I leave its two builds in place and say in a comment that they are deliberate. It comes later in the same shared draft, and the formula is probably still in the axis block by then, so the repeated build should cover the formula as well.

A codec fault is still caught as before. Suppose a constant of 0.2 is encoded correctly but decoded as 0.25. The first text contains 0.2 and the second contains 0.25, so the comparison is false and the check fails with its own message, under the present lines and under the new ones alike. A fault that makes Encode give varying text for equal programs also still shows, because the original and the decoded program are encoded in separate calls.

I considered keeping encoded text from one check to the next, and decided against it. The draft changes between the checks, so each one has to look at its own state, and a kept text would need care about when it goes stale. Holding it only within one call has no such risk.

This file is itself the test, so I add no separate one. What matters is that every existing message still guards the same round trip, that the decoded program from the first check still feeds the burn assertions, and that the transfer check keeps its second build. Timing is worth measuring afterwards; from the code I can only count the calls saved, and their cost probably grows with the size of the draft.

@@ -66,10 +66,9 @@
 		Redo();
 		Require(DraftSignature(false) == edited, "guidance redo");
 
-		FlightProgram program = BuildProgram(false);
-		// Encoding the decoded program must reproduce the same text as encoding the original.
-		FlightProgram reloaded = FlightProgramCodec.Decode(FlightProgramCodec.Encode(program));
-		Require(FlightProgramCodec.Encode(reloaded) == FlightProgramCodec.Encode(program), "reload");
+		// Encoding the decoded program must reproduce the same text as encoding the original. The
+		// decoded program is kept for the burn check below.
+		FlightProgram reloaded = RequireStableReload(BuildProgram(false), Require, "reload");
 		DraftBlock verbose = FindAnyBlock("verbose");
 		Require(verbose.Body.Count == 1 && verbose.Build().Condition?.Kind == ProgramExpressionKind.Variable,
 			"verbose wrapper and chosen variable survive authoring");
@@ -187,9 +186,7 @@
 		ChooseFlightMode("target", 0);
 		Require(FindAnyBlock("target").Target == ProgramTargetChoice.Named && FindAnyBlock("target").TargetName == "Station",
 			"rocket selection retained across body mode");
-		FlightProgram choices = BuildProgram(false);
-		Require(FlightProgramCodec.Encode(FlightProgramCodec.Decode(FlightProgramCodec.Encode(choices))) == FlightProgramCodec.Encode(choices),
-			"flight choices reload");
+		RequireStableReload(BuildProgram(false), Require, "flight choices reload");
 
 		DraftBlock sas = FindAnyBlock("sas");
 		var sasSlot = new ExpressionSlotKey(sas.Id, false, ExpressionField.Argument, 0);
@@ -221,8 +218,7 @@
 		Require(DraftSignature(false) == beforeFormula, "formula cast undo");
 		Redo();
 		Require(DraftSignature(false) == afterFormula, "formula cast redo");
-		Require(FlightProgramCodec.Encode(FlightProgramCodec.Decode(FlightProgramCodec.Encode(BuildProgram(false))))
-			== FlightProgramCodec.Encode(BuildProgram(false)), "formula cast reload");
+		RequireStableReload(BuildProgram(false), Require, "formula cast reload");
 
 		DraftBlock transfer = FindAnyBlock("transfer");
 		var transferSlot = new ExpressionSlotKey(transfer.Id, false, ExpressionField.Argument, 0);
@@ -243,6 +239,8 @@
 		ChooseFlightMode("transfer", 0);
 		Require(FindAnyBlock("transfer").Action == ActionKind.StartFuelTransfer
 			&& FuelTransferDestination(FindAnyBlock("transfer")).Name == "source tank", "transfer start retains destination");
+		// Builds the program twice on purpose: the right-hand side is a separate build of the same
+		// draft, so this check also catches a build whose text differs from one call to the next.
 		Require(FlightProgramCodec.Encode(FlightProgramCodec.Decode(FlightProgramCodec.Encode(BuildProgram(false))))
 			== FlightProgramCodec.Encode(BuildProgram(false)), "transfer reload");
 
@@ -467,9 +465,21 @@
 		Undo();
 		require(DraftSignature(false) == beforeComposer, "composer one-step undo");
 		Redo();
-		FlightProgram program = BuildProgram(false);
-		require(FlightProgramCodec.Encode(FlightProgramCodec.Decode(FlightProgramCodec.Encode(program))) == FlightProgramCodec.Encode(program),
-			"grouped readouts reload");
+		RequireStableReload(BuildProgram(false), require, "grouped readouts reload");
+	}
+
+	/// <summary>
+	/// Requires that encoding, decoding and encoding the program again gives the same text, and
+	/// returns the decoded program for callers that inspect it further.
+	/// </summary>
+	private static FlightProgram RequireStableReload(FlightProgram program, Action<bool, string> require, string message)
+	{
+		// The first text is both the decoder's input and the expected result, so the original
+		// program is encoded only once.
+		string text = FlightProgramCodec.Encode(program);
+		FlightProgram reloaded = FlightProgramCodec.Decode(text);
+		require(FlightProgramCodec.Encode(reloaded) == text, message);
+		return reloaded;
 	}
 
 	/// <summary>
